A launched berry is meant to pass through every collider on the ignore list it was constructed with, but that holds only for the first three seconds. When the berry starts wandering, its object is switched off and on again. After that only the player is still ignored, so the berry can bump into or get stuck on things it flew straight through. The listed colliders should stay ignored while the berry wanders. List entries destroyed by then, or before a launch or throw, should be passed over rather than raise an error. Thrown berries must keep hitting the same things as today.

The ignore list is honoured when a berry is launched. LaunchBerry fetches the body's Collider, walks ignoreColliderListForBerries, skips entries that are not active, and calls Physics.IgnoreCollision for each remaining pair. A little earlier it makes the same kind of call against GB.scratchWrapper.collider. From that moment the body should pass through the player and everything listed.

The trouble starts in DoFrame once more than three seconds have gone by since launchTime. On the first such pass, while firstGoal is still true, the code records the goal and then calls SetActiveRecursively(false) followed directly by SetActiveRecursively(true) on berryGameObject. Unity does not keep ignored pairs across that: when a collider is deactivated, its IgnoreCollision state is lost and has to be set again. The present code half knows this, because the very next statement repeats the call for scratchWrapper. It does not repeat it for the list, so every listed collider becomes solid to the berry at the moment it begins to wander.

Take a list with two active objects, one named jagHeadLeft and one named floorTile. At launch the body is set to ignore scratchWrapper, jagHeadLeft and floorTile. At 3.01 seconds the object is switched off and on, all three pairs are gone, and only the scratchWrapper pair comes back. The berry then rolls about colliding with both listed objects. With the new lines the same pass restores all three pairs, so the set in force at 3.01 seconds matches the set made at launch.

One way out would be to drop the off-and-on toggle. I don't want to do that. The toggle looks deliberate, and it probably resets something on the object or its children before the wandering phase, such as sound or animation state. Removing it to save the collision pairs would risk a different visible change that nobody asked for. Setting the pairs again after the toggle is what the code already does for scratchWrapper, so I extend that to the list.

Copying the loop into DoFrame would work, but it would be the third copy of nearly the same walk, and the bug exists precisely because one place knew about the list and another did not. So I put the body's whole ignore set behind IgnoreBodyCollisions, which handles scratchWrapper first and then the list, and call it both from LaunchBerry and right after the re-activation. The two moments can then no longer drift apart. The comment in DoFrame and the summary on the list field also need to say that the pairs are made again at that point, since the field summary now speaks only of launch and throw.

ThrowBerry has its own version of the walk, with a twist. It works on the eye's collider rather than the body's, and it ignores an entry only if the collider's name has at least seven characters and does not begin with jagHead. That exception has to survive exactly, because a thrown berry is meant to hit those things. I let the shared walk, IgnoreListedColliders, take the collider and a flag saying whether the exception applies, and the throw passes true while the body passes false.

The condition gets inverted on the way, so it is worth checking with values. For a throw, jagHeadLeft starts with jagHead and is left solid under both the present and the new lines. An object called wall has four characters, so the present test on length fails and it stays solid; the new test sees a length below 7 and continues, which also leaves it solid. floorTile has nine characters and a different start, so it is ignored in both cases. The length check still comes before Substring, so a short name cannot raise an out-of-range error.

Running the walk in the middle of a launch brings one new hazard. At launch the list is read at a moment the caller chooses, but three seconds later something on it may already have been destroyed. Reading active on a destroyed Unity object raises an exception, and inside DoFrame that would cut the frame short. The walk therefore tests the entry itself before its active state and passes over anything that is gone. This also means a launch or throw with a destroyed or null entry goes through where today it raises an error. I think that is the right result, since there is nothing left to collide with.

The second walk has a useful side effect: an entry that was inactive at launch but is active when wandering begins is now ignored from then on. It does not cover everything. If a listed object is itself switched off and on while the berry wanders, Unity forgets that pair too, and nothing here notices. Reapplying the list every frame would close that gap, but at the cost of a full walk per berry per frame, and I see no sign in these lines that it is needed.

In LaunchBerry the scratchWrapper call moves down a few lines, past the reset of the _Darkening colour, so that it sits with the list. The colour and the collision pairs have nothing to do with each other, and the object is already active at both points, so the order makes no difference. I keep the SphereCollider lookup for the scratchWrapper pair and the plain Collider lookup for the list as they stand, so the same components are paired as before.

For callers nothing changes in shape. The constructor still takes the same ArrayList, and the new methods are protected. Comprehension hands its berries a shared ignore list and will simply see it respected for longer. The battle test passes an empty ArrayList, launches a berry and then throws it at a snake; with no entries the walk does nothing, and only the scratchWrapper pair is made, as happens now.

A test should launch a berry with one active listed object, step time past three seconds, call DoFrame, and check that the pair between the body and that object is ignored after the re-activation; under the present lines it is not. A second should destroy the listed object between launch and that frame and expect no exception. A third should throw with jagHeadLeft, wall and floorTile on the list and expect only floorTile to be ignored by the eye, which guards the inverted condition.

@@ -26,7 +26,8 @@
 	protected GameObject                  berryGameObject;
 	/// <summary>
 	/// Entries are cast to GameObject; the Collider of each active entry is set to ignore the berry
-	/// at launch and the eye when thrown.
+	/// at launch and again when it starts to wander, and the eye when thrown. Destroyed entries are
+	/// passed over.
 	/// </summary>
 	protected ArrayList ignoreColliderListForBerries;
 	protected float				startTime;
@@ -191,7 +192,8 @@
 			// After three seconds of flight the berry stops facing scratchWrapper and begins
 			// wandering between goals.
 			if (Time.time - launchTime > 3f) { //now we're looking for our goal.
-				// The first pass records the landing spot as goal and re-activates the object;
+				// The first pass records the landing spot as goal and re-activates the object, which
+				// makes Unity drop its ignored collision pairs, so all of them are set again;
 				// later passes run the landing shake until it ends.
 				if (firstGoal) {
 					goal = berryGameObject.transform.position;
@@ -200,7 +202,7 @@
 					firstGoal = false;
 					berryGameObject.SetActiveRecursively(false);
 					berryGameObject.SetActiveRecursively(true);
-					Physics.IgnoreCollision((SphereCollider) berryGameObject.GetComponent(typeof(SphereCollider)), GB.scratchWrapper.collider);
+					IgnoreBodyCollisions();
 				} else if (doneShaking == false)
 					DoShake();
 				CloseToGoal();
@@ -456,19 +458,11 @@
 		
 		eye.transform.position = berryGameObject.transform.position;
 		eye.transform.rotation = berryGameObject.transform.rotation;
-		Physics.IgnoreCollision((SphereCollider) berryGameObject.GetComponent(typeof(SphereCollider)), GB.scratchWrapper.collider);
 		
 		meshRend.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
 		
-		Collider c1 = (Collider) berryGameObject.GetComponent(typeof(Collider));
-		
-		for (int i = 0; i < ignoreColliderListForBerries.Count; i++) {
-			if (!(bool) ((GameObject) ignoreColliderListForBerries[i]).active) {
-				continue;
-			}
-			Collider c2 = (Collider) ((GameObject) ignoreColliderListForBerries[i]).GetComponent(typeof(Collider));
-			Physics.IgnoreCollision(c1, c2);
-		}
+		// The object is active by now, which IgnoreCollision needs.
+		IgnoreBodyCollisions();
 		
 		// Changes the global seed so each launch draws a new random sequence.
 		Random.seed++;
@@ -524,6 +518,38 @@
 		AudioSource.PlayClipAtPoint(SndR.R.eyeLaunch, Camera.main.transform.position);
     }
 
+	/// <summary>
+	/// Makes the berry body pass through scratchWrapper and every active listed collider. Unity
+	/// forgets these pairs when the body is deactivated, so this must run again after each
+	/// re-activation.
+	/// </summary>
+	protected void IgnoreBodyCollisions()
+	{
+		Physics.IgnoreCollision((SphereCollider) berryGameObject.GetComponent(typeof(SphereCollider)), GB.scratchWrapper.collider);
+		IgnoreListedColliders((Collider) berryGameObject.GetComponent(typeof(Collider)), false);
+	}
+
+	/// <summary>
+	/// Sets c1 to ignore the Collider of each active entry in ignoreColliderListForBerries. With
+	/// keepJagHeads, colliders with names shorter than seven characters or starting with jagHead
+	/// keep colliding with c1.
+	/// </summary>
+	protected void IgnoreListedColliders(Collider c1, bool keepJagHeads)
+	{
+		for (int i = 0; i < ignoreColliderListForBerries.Count; i++) {
+			GameObject other = (GameObject) ignoreColliderListForBerries[i];
+			// The list is read again seconds after launch, when an entry may have been destroyed.
+			if (!other || !other.active) {
+				continue;
+			}
+			Collider c2 = (Collider) other.GetComponent(typeof(Collider));
+			if (keepJagHeads && (c2.name.Length < 7 || c2.name.Substring(0, 7).Equals("jagHead"))) {
+				continue;
+			}
+			Physics.IgnoreCollision(c1, c2);
+		}
+	}
+
   /// <summary>
   /// Adds physics components back to the eye and fires it from an offset beside the scratchWrapper
   /// object with velocity (20, 20, 0) in that object's local frame, entering mode 3.
@@ -541,19 +567,8 @@
 		
 		meshRend.material.SetColor("_Darkening", new Color(1, 1, 1, 1));
 		
-		Collider c1 = (Collider) eye.GetComponent(typeof(Collider));
-		for (int i = 0; i < ignoreColliderListForBerries.Count; i++) {
-			if (!(bool) ((GameObject) ignoreColliderListForBerries[i]).active) {
-				continue;
-			}
-			Collider c2 = (Collider) ((GameObject) ignoreColliderListForBerries[i]).GetComponent(typeof(Collider));
-
-			// Colliders with names shorter than seven characters or starting with jagHead keep
-			// colliding with the eye.
-			if (c2.name.Length >= 7 && !c2.name.Substring(0, 7).Equals("jagHead")) {
-				Physics.IgnoreCollision(c1, c2);
-			}
-		}
+		// Unlike the launched body, the thrown eye must still hit the jagHead colliders.
+		IgnoreListedColliders((Collider) eye.GetComponent(typeof(Collider)), true);
 	
       	Vector3 gravity = new Vector3(0f, -19.62f, 0f);
 		Physics.gravity = gravity;
